The share dialog ignores the caption in the downloaded share XML. The XML can carry a name, a description and a caption, and the data class has all three fields. Name and description can already replace the info box values, but the caption sent to Facebook is always a single space, whatever the XML says. Editors cannot change the caption line of a shared post without shipping a new build. A non-empty caption in a successfully downloaded XML should be used. In every other case the caption should stay exactly as it is today.

When the user chooses the share entry, CreateFacebookShareDialog takes two values from the main info box: the language term's title for the name, and the first paragraph's text for the description. It then checks the static WWW handle. If the download is done and has no error, it copies the text into a local string. Otherwise it sets that local to null. If the text is there, the method deserializes it into a FacebookData, falling back to an empty FacebookData. Each of name and description is then replaced when the XML value is non-empty. After that, an empty description gets a fixed sentence, and the dialog parameters are built. In those parameters the caption entry is the literal single space.

FacebookData declares a caption field mapped to the caption attribute. The unused CreateFacebookData helper even fills it with "Caption" when it builds a sample. So the stored format already has room for a caption, and the people writing the XML can reasonably expect it to work. The dialog code simply never reads it. That gap is what I am closing.

The fix has to stay narrow. The caption should follow the same rule as the other two fields. A non-empty XML value wins. A missing, empty or undownloaded value leaves the default. The default must stay the single space that is sent today. I do not know why a space was chosen rather than an empty string. Probably it keeps Facebook from filling in a caption of its own. Either way, nothing about the fallback may change for builds whose XML has no caption.

Adding a third copy of the IsNullOrEmpty override block inline would work, but the method is already long. The download check and the deserialization are mixed in with the value choices. Instead I give the download handling its own method that returns the parsed FacebookData, or null when there is nothing usable. I also add a small chooser that returns the XML value when it has text and the current value otherwise. CreateFacebookShareDialog then reads as three defaults followed by three overrides, which makes it obvious that the fields are treated alike.

The new download method has to keep the exact conditions of the present code. It returns null when isDone is false or error is not null. Like the present code, it also returns null when the text itself is null, since the old path skipped deserialization whenever the local data was null. Otherwise it deserializes, and it falls back to a fresh FacebookData when the result is null or of another type. That empty object has null in all three fields, so every override is skipped, just as the old comment described for name and description. I move that comment's substance to the new method's summary, and I word it for all overrides rather than "both".

The default caption becomes a private constant holding the single space, with a comment saying why it is a space. The dialog starts its caption local from it, so the parameter dictionary gets either that constant or the XML caption. A constant rather than a public static field is deliberate. Nobody outside needs to change the default, and it is not a setting anyone asked for.

I also add XML doc comments on the three FacebookData fields. They say which dialog value each replaces, and that an absent or empty attribute leaves the default. The class summary still says the fields map to attributes that CreateFacebookShareDialog reads, which stays true. I extend it with the override rule.

The header comment at the top of the file says the dialog "replaces either one" of title and first paragraph. Once the caption joins, that becomes false, so I reword it to say the dialog starts with a title, a first paragraph and a blank caption, and replaces any of the three.

Nothing about the XML format changes. The attribute name "caption" is already declared on the field, and the URL, random query value and coroutine stay as they are. The server-side file does not need to change for existing behaviour to hold. Only a file that already carries a non-empty caption attribute behaves differently, and that is the requested behaviour.

Take a downloaded XML whose element has name="Heart" and caption="Travel inside the heart" but no description attribute. With an info box title of "Cardiac cycle" and a first paragraph of "The heart pumps blood.", the current code sends name "Heart", description "The heart pumps blood.", and caption " ". With the new lines it sends the same name and description, and caption "Travel inside the heart".

Take a second case where the download is still running when the user taps share. Today both name and description come from the info box and the caption is " ". With the new lines, GetDownloadedFacebookData returns null, no override runs, and the same three values go out. An XML with caption="" behaves the same way, because the chooser treats empty as absent.

There are a few edge cases. Whitespace-only captions in the XML count as non-empty under IsNullOrEmpty, just as whitespace-only names and descriptions already do. I keep that rule rather than introduce a different one for one field. The description fallback sentence stays after the overrides and still checks description.Equals(String.Empty), so its comment remains accurate. A null description from a paragraph with null text would still throw there, as it does today. That is not something this task touches.

The static facebookXmlData handle is only dereferenced from the dialog path. That path is registered only when useFacebook is true, and in that case the coroutine assigns the handle before Awake returns. The new method relies on the same guarantee and adds no null check of its own. Adding one would be an unrelated guard. The print calls for name and description stay. I do not add a print for the caption, so log output is unchanged.

A test should pin down the three outcomes for the caption. A non-empty XML caption is sent. An absent or empty caption sends the single space. An unfinished or failed download sends the single space and leaves name and description at the info box values. It should also check that name and description overrides behave exactly as before with the refactored path, including the empty-FacebookData fallback when deserialization yields nothing. Existing checks on the instance and module name are unaffected, since neither the static instance nor moduleName changes.

@@ -2,9 +2,9 @@
  * Loads logos for three networks. When Facebook use is on, it also adds a share entry, starts
  * Facebook, logs graph request results and begins downloading share text as XML. Choosing the
  * entry calls CreateFacebookShareDialog, which takes a title and first paragraph from the main
- * info box's current language term. It replaces either one with a non-empty value from the XML if
- * the download finished without error, then opens the share dialog. The download handle is static
- * and shared between the coroutine and that method.
+ * info box's current language term and a blank caption. It replaces any of the three with a
+ * non-empty value from the XML if the download finished without error, then opens the share
+ * dialog. The download handle is static and shared between the coroutine and that method.
  */
 using System;
 using System.Collections;
@@ -15,13 +15,18 @@
 
 /// <summary>
 /// Fields map to XML attributes of the same names, which CreateFacebookShareDialog reads.
+/// Each non-empty attribute replaces the matching share dialog value; an absent or empty one
+/// leaves the default in place.
 /// </summary>
 public class FacebookData
 {
+	/// <summary>Replaces the info box title.</summary>
 	[XmlAttribute("name")]
 	public string name;
+	/// <summary>Replaces the info box first paragraph.</summary>
 	[XmlAttribute("description")]
 	public string description;
+	/// <summary>Replaces the blank default caption.</summary>
 	[XmlAttribute("caption")]
 	public string caption;
 }
@@ -39,6 +44,12 @@
 	public Texture2D[] logos;
 
 	private static bool useFacebook = true;
+
+	/// <summary>
+	/// Caption sent when the XML gives none. A single space rather than an empty string, as the
+	/// share dialog has always been sent one.
+	/// </summary>
+	private const string defaultCaption = " ";
 
 	/// <summary>
 	/// StartCoroutine runs LoadFacebookDataFromURL at once up to its first yield, so whenever
@@ -109,39 +120,20 @@
 
 	private static void CreateFacebookShareDialog(object obj)
 	{
-		string data = string.Empty;
-
 		string name = GetInfoBoxTitle();
 		string description = GetInfoBoxFirstParagraph();
+		string caption = defaultCaption;
 
 		// This runs when the user chooses share; a download started in Awake that has not finished
-		// yet leaves the defaults.
-		if (facebookXmlData.isDone && facebookXmlData.error == null)
-		{
-			data = facebookXmlData.text;
-		}
-		else
-		{
-			data = null;
-		}
-
-		if (data != null)
-		{
-			// A failed or mistyped deserialization falls back to an empty FacebookData, so both
-			// overrides below are skipped.
-			FacebookData facebookData = XMLSupplier.DeserializeObject(data, typeof(FacebookData)) as FacebookData ?? new FacebookData();
-
+		// yet, or that failed, gives null and leaves the defaults.
+		FacebookData facebookData = GetDownloadedFacebookData();
+
+		if (facebookData != null)
+		{
 			// create it with xml data
-
-			if (!String.IsNullOrEmpty(facebookData.name))
-			{
-				name = facebookData.name;
-			}
-
-			if (!String.IsNullOrEmpty(facebookData.description))
-			{
-				description = facebookData.description;
-			}
+			name = ChooseNonEmpty(facebookData.name, name);
+			description = ChooseNonEmpty(facebookData.description, description);
+			caption = ChooseNonEmpty(facebookData.caption, caption);
 		}
 
 		// Applies when neither the first paragraph nor the XML gave a description.
@@ -157,11 +149,45 @@
 									{"link", "http://www.anatomy-app.example"},
 									{"name", name},
 									{"picture", "http://intranet.studio.example/data/pics/facebook_heart.png"},
-									{"caption", " "},
+									{"caption", caption},
 									{"description", description} 
 		};
 	
 		FacebookCombo.showFacebookShareDialog(shareParams);
+	}
+
+	/// <summary>
+	/// Returns the share text downloaded in Awake, or null while the download is still running or
+	/// after it failed. A failed or mistyped deserialization gives an empty FacebookData, so every
+	/// override is skipped.
+	/// </summary>
+	private static FacebookData GetDownloadedFacebookData()
+	{
+		if (!facebookXmlData.isDone || facebookXmlData.error != null)
+		{
+			return null;
+		}
+
+		string data = facebookXmlData.text;
+		if (data == null)
+		{
+			return null;
+		}
+
+		return XMLSupplier.DeserializeObject(data, typeof(FacebookData)) as FacebookData ?? new FacebookData();
+	}
+
+	/// <summary>
+	/// Returns the XML value when it holds any text, otherwise the current value.
+	/// </summary>
+	private static string ChooseNonEmpty(string xmlValue, string currentValue)
+	{
+		if (!String.IsNullOrEmpty(xmlValue))
+		{
+			return xmlValue;
+		}
+
+		return currentValue;
 	}
 
 	private static void CreateFacebookData()
